The message screen loses the player's place too easily. Reopening it always starts with no contact chosen, so an interrupted conversation has to be found again. When a chapter arrives for the open contact, the highlight on the chapter being read disappears, and the "no chapters" hint stays up beside a contact's first chapter.

Reopening should bring back the contact and chapter that were open, if they still exist, and otherwise start clean. New chapters should leave the highlight alone and clear the hint. The chapter heading should be empty whenever no chapter is chosen.

The panel keeps its selection in two forms: the data in currentContact and currentChapter, and the highlighted rows in selectedContactElement and selectedChapterElement. Most of the problems here come from the two drifting apart. Columns are rebuilt or hidden without anyone asking what was selected, so the player sees less than the panel still knows.

The opening sequence is the clearest case. After GenerateContacts, OnEnter calls ShowChaptersPanel(false) and ShowEmptyState(true), and its comment says outright that the panel opens with no contact chosen. Nothing in those closing lines touches currentContact or currentChapter, so the values from the last visit probably survive, unused. The message rows and heading of that visit probably linger as well, with only the hint shown over or beside them.

The chapter column has the same weakness while the panel is open. GenerateChapters starts with ClearChapters and then instantiates every row again. OnNewChapter calls it for the contact being viewed, and the comment there admits that the chapter highlight is cleared while the message column stays. The player is then reading a chapter that no row claims. Input focus on a chapter row is probably lost too, because the focused object is destroyed.

The hint has a smaller fault in the same method. GenerateChapters only ever calls noChaptersHint.SetActive(true), and only when Chapters.Count is 0. If the contact is open with no chapters and the first one arrives, the method takes the other branch and never switches the hint off, so it sits next to the new row.

For reopening, I take the remembered contact and chapter, wipe the panel to a clean state, and then run the existing click handlers for the matching rows. The alternative is to set the highlights and fill the columns directly in OnEnter, but the header comment says OnContactClicked and OnChapterClicked rebuild the next column and report the selection to MessageManager, which marks chapters read and saves. Going through them keeps that reporting identical to a real click; ContactElement and ChapterElement already enter through the same two methods, so their calls are unaffected.

The order matters. RestoreSelection copies the two fields into locals before ResetSelection sets them to null, and it runs after GenerateContacts because it searches the fresh contact rows. The contact handler has to come before the chapter lookup, since the chapter rows only exist once that contact's column has been generated. ResetSelection also raises messageLoadVersion, so no avatar load from before the reset can draw into the new state.

I match by object and not by ActorName. OnNewChapter does compare actor names, but there it asks whether an event concerns the open contact. On reopening, the save slot may have changed, and a name match could open the same character in a different save simply because the other save had them open. I expect a slot reload to produce new contact objects, in which case nothing matches and the screen starts clean; that expectation about MessageManager still has to be checked.

A partial match needs sensible behaviour as well. If the contact is still listed but its chapter is gone, the contact opens with its chapter column and the empty hint, and no chapter is forced on the player. If the contact is gone, or the contact prefab is missing and no rows exist, the lookup returns null and the reset state stands. On the very first opening both locals are null, so the result is the same clean state as today.

Rebuilding the contact rows leaves another trap. ClearContacts destroys the rows and empties the list, but it does not drop selectedContactElement, which then points at a destroyed object. The next contact click probably tries to remove the highlight from it, and a null-conditional call does not respect Unity's notion of a destroyed object. Dropping the reference in ClearContacts closes that, and it matters more now that a handler can run straight after a rebuild.

For new chapters, I considered keeping the full rebuild and highlighting the right row afterwards. That restores the colour but still destroys the focused row. Instead, GenerateChapters reuses any row whose Data is a chapter still in the list, refreshes it with UpdateUI, creates rows only for the remainder, and destroys leftovers at the end. Switching contacts goes through the same path: none of the old rows should match, so they are all destroyed, as they are now.

Row order must follow contact.Chapters even when old and new rows mix. Calling SetAsLastSibling on each row in list order gives that order and leaves any other child of the container ahead of them, which is also where freshly instantiated rows land today. The highlight is set from chapter == currentChapter for every row after its refresh, and selectedChapterElement is pointed at the matching row, so the next click still knows which row to clear.

Take a contact with chapters A and B, B open, when C arrives. Today both rows are destroyed, three are created, and none is highlighted, although B's messages remain. With the new method the rows for A and B survive, B is highlighted again, and only C is instantiated. For a contact going from zero chapters to one, the hint today stays active; now SetActive receives the negation of hasChapters, which is false, so it disappears as the first row appears.

Two smaller things follow. The heading goes blank in ClearMessages, because a heading with no messages beneath it describes nothing; DisplayMessagesAsync probably writes the title after it clears, which I should confirm, since the opposite order would wipe it. This also means any placeholder heading in the prefab is blanked on opening. The other is lastSelected: GenerateContacts points it at the first row, and a restored contact should take it over, so that focus and highlight start on the same row.

A test should open the panel, choose a contact and a chapter, close it and open it again, then check that the same chapter is highlighted with its messages present. A second should reopen with the contact removed from the manager and expect a hidden chapter column, an empty heading and no message rows. A third should raise OnNewChapter with a chapter open and assert that the existing row objects are the same instances, the highlight holds, and the order matches the data. A last one covers the hint when the first chapter arrives.

@@ -2,7 +2,8 @@
  * Drives the three-column message screen: contacts on the left, the chosen contact's chapters in
  * the middle, and the chosen chapter's messages on the right. Clicks flow from ContactElement and
  * ChapterElement back into OnContactClicked and OnChapterClicked. Those handlers rebuild the next
- * column and report the selection to MessageManager, which marks chapters read and saves. Manager
+ * column and report the selection to MessageManager, which marks chapters read and saves. OnEnter
+ * runs them again for the contact and chapter left open by the previous visit. Manager
  * events are subscribed in OnEnter and removed in OnExit. Message rows are built after an
  * asynchronous avatar load, guarded by messageLoadVersion so that a late result never draws over a
  * newer selection.
@@ -70,11 +71,10 @@
             MonoSingleton<MessageManager>.Instance.InitializeContacts();
             GenerateContacts();
 
-            // 显示提示
-            ShowChaptersPanel(false);
-            // The panel opens with no contact chosen: the chapter column is hidden and the empty
-            // hint is shown.
-            ShowEmptyState(true);
+            // 恢复上次的选择
+            // Runs after GenerateContacts, because the remembered contact is looked up among the
+            // new elements.
+            RestoreSelection();
         }
 
         public override void OnExit()
@@ -104,6 +104,61 @@
             MonoSingleton<MessageManager>.Instance.OnNewChapter -= OnNewChapter;
         }
 
+        // ========== 选中状态恢复 ==========
+
+        /// <summary>
+        /// Reopens the contact and chapter that were open when the panel was last closed. Whatever
+        /// no longer exists is skipped, which leaves the panel with nothing chosen at that level.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Copied first: ResetSelection clears both fields.
+            var contact = currentContact;
+            var chapter = currentChapter;
+            ResetSelection();
+
+            var contactElement = FindContactElement(contact);
+            if (contactElement == null) return;
+
+            // The click handlers are reused so that MessageManager hears about the selection in
+            // the same way as for a real click.
+            lastSelected = contactElement.gameObject;
+            OnContactClicked(contactElement);
+
+            // The chapter elements exist only once the contact has been opened.
+            var chapterElement = FindChapterElement(chapterElements, chapter);
+            if (chapterElement) OnChapterClicked(chapterElement);
+        }
+
+        /// <summary>
+        /// Nothing chosen: the chapter column is hidden, the message column is empty and the empty
+        /// hint is shown.
+        /// </summary>
+        private void ResetSelection()
+        {
+            currentContact = null;
+            currentChapter = null;
+            messageLoadVersion++;
+
+            ClearChapters();
+            ClearMessages();
+            ShowChaptersPanel(false);
+            ShowEmptyState(true);
+        }
+
+        /// <summary>
+        /// Matches by object, not by actor name, so that a contact from another save slot is not
+        /// taken for the remembered one.
+        /// </summary>
+        private ContactElement FindContactElement(ContactData contact)
+        {
+            foreach (var element in contactElements)
+            {
+                if (element && element.Data == contact) return element;
+            }
+            return null;
+        }
+
         // ========== 左侧联系人管理 ==========
 
         private void GenerateContacts()
@@ -136,8 +191,8 @@
             // 顺便选中第一个
             if (contactElements.Count > 0)
             {
-                // Only the first element's object is stored; no click is simulated, so chapters
-                // stay hidden until a contact is picked.
+                // Only the first element's object is stored; no click is simulated here.
+                // RestoreSelection moves it to the remembered contact when there is one.
                 lastSelected = contactElements[0].gameObject;
             }
         }
@@ -149,6 +204,9 @@
                 if (element) Destroy(element.gameObject);
             }
             contactElements.Clear();
+            // The selected element was just destroyed, so the next contact click must not try to
+            // un-highlight it.
+            selectedContactElement = null;
         }
 
         /// <summary>
@@ -198,11 +256,17 @@
             if (noChaptersHint) noChaptersHint.SetActive(false);
         }
 
+        /// <summary>
+        /// Brings the chapter column in line with the contact. Elements whose chapter is still
+        /// listed are kept, so the highlight and the input focus survive a new chapter.
+        /// </summary>
         private void GenerateChapters(ContactData contact)
         {
-            ClearChapters();
-
-            if (contact == null) return;
+            if (contact == null)
+            {
+                ClearChapters();
+                return;
+            }
 
             // 显示当前角色名称
             if (chaptersNpcNameText)
@@ -211,29 +275,68 @@
             }
 
             // 显示无章节提示或生成章节
-            if (contact.Chapters.Count == 0)
-            {
-                // With no chapters, the hint is shown and no elements are built, so the prefab
-                // check below is not reached.
-                if (noChaptersHint) noChaptersHint.SetActive(true);
+            // The hint is set both ways, so it also goes away when the first chapter arrives while
+            // the contact is open.
+            bool hasChapters = contact.Chapters.Count > 0;
+            if (noChaptersHint) noChaptersHint.SetActive(!hasChapters);
+            if (!hasChapters)
+            {
+                ClearChapters();
                 return;
             }
 
             // 防护：检查 prefab 是否已配置
             if (chapterPrefab == null)
             {
+                ClearChapters();
                 Debug.LogError("[MessagePanel] chapterPrefab 未设置！");
                 return;
             }
 
+            // Elements are taken out of this list as they are reused; what remains at the end
+            // belongs to no chapter of this contact.
+            var previousElements = new List<ChapterElement>(chapterElements);
+            chapterElements.Clear();
+            selectedChapterElement = null;
+
             foreach (var chapter in contact.Chapters)
             {
-                var element = Instantiate(chapterPrefab, chaptersContainer);
-                LocalizedUIFontManager.ApplyTo(element.gameObject);
-                element.gameObject.SetActive(true);
-                element.Initialize(this, chapter);
+                var element = FindChapterElement(previousElements, chapter);
+                if (element)
+                {
+                    previousElements.Remove(element);
+                    element.UpdateUI();
+                }
+                else
+                {
+                    element = Instantiate(chapterPrefab, chaptersContainer);
+                    LocalizedUIFontManager.ApplyTo(element.gameObject);
+                    element.gameObject.SetActive(true);
+                    element.Initialize(this, chapter);
+                }
+
+                // Moving each element to the end in turn leaves them in the contact's order.
+                element.transform.SetAsLastSibling();
                 chapterElements.Add(element);
-            }
+
+                bool isCurrent = chapter == currentChapter;
+                element.SetSelected(isCurrent);
+                if (isCurrent) selectedChapterElement = element;
+            }
+
+            foreach (var element in previousElements)
+            {
+                if (element) Destroy(element.gameObject);
+            }
+        }
+
+        private static ChapterElement FindChapterElement(List<ChapterElement> elements, DialogueChapter chapter)
+        {
+            foreach (var element in elements)
+            {
+                if (element && element.Data == chapter) return element;
+            }
+            return null;
         }
 
         private void ClearChapters()
@@ -327,6 +430,8 @@
                 if (element) Destroy(element.gameObject);
             }
             messageElements.Clear();
+            // The heading belongs to the messages, so it goes with them.
+            if (chapterTitleText) chapterTitleText.text = string.Empty;
         }
 
         private void ScrollToBottom()
@@ -356,8 +461,8 @@
             // 如果正在查看该联系人，刷新章节列表
             if (currentContact != null && currentContact.ActorName == contact.ActorName)
             {
-                // Rebuilding clears the chapter highlight, while currentChapter and the message
-                // column stay as they were.
+                // Elements of existing chapters are kept, so the open chapter stays highlighted;
+                // currentChapter and the message column stay as they were.
                 GenerateChapters(currentContact);
             }
         }
